When the MySQL 2.0 upgrade adds BusinessDataGlobal, it always writes the same built-in header template to every XConfig row. An installation that needs another header has to overwrite it afterwards. Let whoever creates the initializer optionally supply the header text, stored exactly as given, including quotes and backslashes. Without one, the upgrade must behave as it does today, and a column that already exists must stay untouched.

GetPostExecuteCommands has one condition for the header: if _executeBusinessDataGlobal is true, it writes the template for every XConfig row. The only constructor takes a MySqlDA and passes it to the base with DbScriptRunFromVersion.Version201735, so whoever creates the initializer has no say in the text. The flag holds what AddDatabaseColumn returned for the column, which makes this the one moment when a header can be filled in without overwriting anything somebody has set. That is why the choice belongs here and not in a later update.

I add a second constructor that takes the template, and the existing one delegates to it with null. MySqlDA builds this class with new MySqlInitFirstVersion2(this) when it fills its initializer list, so that call has to keep compiling and keep getting the built-in header. A settable property would also work, but it could be changed between the column step and the post step. A readonly field set at construction avoids adding another ordering rule to a class that already relies on a flag being set earlier.

The supplied text ends up inside a single-quoted SQL literal, so it needs escaping to be stored as given. I double backslashes first and then single quotes, which fits MySQL's default mode, where a backslash starts an escape sequence. A server running with NO_BACKSLASH_ESCAPES would store the backslashes doubled; I accept that, since the default mode is the usual case. I leave the built-in branch alone and reach it through an else if, so its statement stays the same.

Take the template Rua d'Ajuda with the flag true. Today there is nowhere to pass it, and the built-in header is written. With the new constructor the appended statement is update XConfig set BusinessDataGlobal = 'Rua d''Ajuda'; and the column holds the text with its single quote. With null, the first condition fails and the built-in branch runs. With the flag false, neither branch runs, whatever was supplied, so an existing header survives. The position between the KeyboardOnly update and whatever follows does not move either.

The parameter documentation states the limit of 1000 characters. I do not check the length in code: a strict server rejects a longer value by itself, while a lenient one probably truncates it, and the caller is the one who can shorten the text sensibly. A semicolon inside the template is valid SQL, but whether the code that runs the script splits on semicolons still has to be checked. The comment on the flag speaks of the default header only, so it has to mention the supplied one too. Tests should pin down the output for null, for a text with a quote and a backslash, and for a supplied text when the column is not new.

@@ -26,10 +26,15 @@
         private bool _executeKeyboardOnly;
         /// <summary>
         /// Holds what AddDatabaseColumn returned for XConfig.BusinessDataGlobal. When true,
-        /// GetPostExecuteCommands writes the default header template into that column for every
-        /// XConfig row.
+        /// GetPostExecuteCommands writes a header template into that column for every XConfig
+        /// row: the one given to the constructor, or the default one when none was given.
         /// </summary>
         private bool _executeBusinessDataGlobal;
+        /// <summary>
+        /// Header template given to the constructor, unescaped. Null means that the default
+        /// template is used.
+        /// </summary>
+        private readonly string _businessDataTemplate;
         /// <summary>
         /// Holds what AddDatabaseColumn returned for XConfigDocumentsTypes.KeyId. When true,
         /// GetPostExecuteCommands deletes every row of XConfigDocumentsTypes.
@@ -44,7 +49,17 @@
         /// Construtor
         /// </summary>
         /// <param name="db">Base de dados do Cliente</param>
-        public MySqlInitFirstVersion2(MySqlDA db) : base(db, DbScriptRunFromVersion.Version201735) { }
+        public MySqlInitFirstVersion2(MySqlDA db) : this(db, null) { }
+
+        /// <summary>
+        /// Construtor que permite indicar o cabeçalho a gravar em XConfig.BusinessDataGlobal
+        /// </summary>
+        /// <param name="db">Base de dados do Cliente</param>
+        /// <param name="businessDataTemplate">Texto do cabeçalho, até 1000 caracteres, ou null para usar o cabeçalho por defeito</param>
+        public MySqlInitFirstVersion2(MySqlDA db, string businessDataTemplate) : base(db, DbScriptRunFromVersion.Version201735)
+        {
+            _businessDataTemplate = businessDataTemplate;
+        }
 
         #endregion
 
@@ -541,7 +556,14 @@
                 result += "update XConfigTerminals set KeyboardOnly = 0;";
             }
 
-            if (_executeBusinessDataGlobal)
+            // A template given to the constructor takes the place of the default one. It is free
+            // text, so backslashes and single quotes are doubled to be stored as they were given.
+            if (_executeBusinessDataGlobal && _businessDataTemplate != null)
+            {
+                string escapedTemplate = _businessDataTemplate.Replace("\\", "\\\\").Replace("'", "''");
+                result += "update XConfig set BusinessDataGlobal = '" + escapedTemplate + "';";
+            }
+            else if (_executeBusinessDataGlobal)
             {
 
                 // Writes one multi-line template into BusinessDataGlobal for every XConfig row.
